Several of the command component tests stop as soon as a component refuses or warns about its input. Nothing after that point checks that the component works again once the user corrects the value, which is the usual next step in Grasshopper. A stale error or a missing output would go unnoticed.

Extend the joint motion, Cartesian motion, Remote TCP Target, analog and digital output, and script command cases so that each ends with valid input again. They should show that the message is gone and the correct output is back. Keep every existing check.

The cases I am looking at all finish on the failing state. The joint motion case feeds three values, sees an empty output and the count error, and ends. The Cartesian case ends on motion type 2, the Remote TCP case on a relative command, the digital output on index -1, and the script case on a long warning about a broken URScript. Each shows that bad input is noticed, but none goes on to show that the component returns to normal.

That matters because a Grasshopper component is a long-lived object. The same instance is solved again whenever an input changes, so a message, a preview list or a flag kept from one solve could leak into the next. A user who drags a slider out of range will normally drag it back, and a component that stayed red or silent at that moment would pass these tests today.

The means are already in place. The sources are kept in variables such as `joints`, `type`, `relative` and `digitalIndex`, and `host.Change` rewrites one of them and solves again. I therefore continue each case from its failing state instead of writing separate tests. A new test with a fresh host would build a fresh component, and a fresh component has no earlier failure to recover from.

I considered a shared helper that asserts a component has no errors and hands back its single output. It fits badly, because the Cartesian component gives two commands and the joint and script cases also need their warnings checked. The direct asserts are short and say in place what each component should return to, so I keep them inline.

For joint motion, three values currently give no command and the message that exactly 6 values are needed. Afterwards I pass `StartJoints` again and expect no errors, no warnings and no low-dexterity remark. The command should carry the six original joints with a linear speed of 0.1 and a blend radius of 5.0, and the dexterity should be the absolute value of sin 1.4 times sin -1.57, roughly 0.985. Checking the remark level as well matters because the same dexterity text can be raised at either level.

For Cartesian motion, type 2 yields an empty output and the motion type error. Going back to type 0 should give two `MoveJ` commands, with the second target at (0.4, 0.1, 0.3) metres. I also draw the preview again and compare the corners of the clipping box with those of the earlier `box`. The geometry inputs do not change with the type, so the box should match exactly, and a preview lost during the refusal would show up here.

For Remote TCP Target, turning the relative flag off should clear the single error and bring the command back. I compose its target with the target coming from Rotate Target and expect (0, 0, 0.5) metres. The angle stays as the test last left it, so the composition is checked against the current rotation rather than a remembered one, which is a slightly stronger statement than a mere count of outputs.

The analog output needs two corrections, because both its index and its signal type are invalid by the end. I fix them one at a time. With the index back at 1 the signal type message should reappear, which shows that the index error had been hiding it and had not replaced it for good. With the signal set to "V", the value of 2.0 lies inside the 0 to 10 range and should normalise to 0.2. I infer that from the range, so I compare it to 12 decimal places and not bit for bit. The digital output simply returns from -1 to 3 and should again give index 3 with the value true.

For the script, the broken text is still output together with a warning, so the recovery to pin down is the warning going away. Supplying the two valid lines again should give exactly `set_tool_voltage(24)` and `sleep(0.5)`, keep the name "Tool power" and leave no warnings. I use a bare line feed this time, and the stored lines should come out the same whichever separator is used.

The comment at the top describes tests that start valid and then reach the remark, warning and error branches. That account would be incomplete once these cases go back to valid input, so I extend it by a sentence. No component code changes, and every present assert stays where it is. If one of the new checks fails, it probably points at state surviving between solves in that component, and the fix belongs there and not in the test.

@@ -4,8 +4,9 @@
  * one component's output to another's input. The document is then solved, and the outputs and
  * runtime messages are read back. GhHost.Change rewrites one kept source and solves again, so each
  * test first builds a valid case and then edits single inputs to reach the remark, warning and
- * error branches. Geometry and speeds go in as millimetres, the default unit of GhHost's document,
- * and the asserts read them back in metres.
+ * error branches. The tests that reach a refusal or an invalid script then put the inputs right
+ * again and check that the same component recovers. Geometry and speeds go in as millimetres, the
+ * default unit of GhHost's document, and the asserts read them back in metres.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -93,6 +94,17 @@
         host.Change(joints, 0.0, -1.2, 1.4);
         Assert.Empty(GhHost.Output(joint, 0));
         Assert.Single(GhHost.Errors(joint), "Joint target must contain exactly 6 values.");
+
+        // The six starting values clear the count error, and the low-dexterity text stays away at
+        // both levels. The command and its dexterity are those of the first solve.
+        host.Change(joints, StartJoints);
+        Assert.Empty(GhHost.Errors(joint));
+        Assert.Empty(GhHost.Warnings(joint));
+        Assert.DoesNotContain("Low Dexterity: Joint Position may be close to singularity", joint.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+        var restored = GhHost.Single<JointMotionCommand>(joint, 0);
+        Assert.Equal(StartJoints.Cast<double>(), restored.JointTarget);
+        Assert.Equal((0.1, 5.0, false), (restored.Speed.LinearSpeed, restored.BlendRadius, restored.IsRelative));
+        Assert.Equal(Math.Abs(Math.Sin(1.4) * Math.Sin(-1.57)), GhHost.Single<double>(joint, 1), 12);
     }
 
     [Fact]
@@ -139,6 +151,17 @@
         host.Change(type, 2);
         Assert.Empty(GhHost.Output(cartesian, 0));
         Assert.Contains("Motion type must be 0 (MoveJ) or 1 (MoveL).", GhHost.Errors(cartesian));
+
+        // Type 0 lifts the refusal: both MoveJ commands are output again, and the preview spans the
+        // same box as before.
+        host.Change(type, 0);
+        Assert.Empty(GhHost.Errors(cartesian));
+        var restored = GhHost.Output(cartesian, 0).Cast<CartesianMotionCommand>().ToList();
+        Assert.Equal(2, restored.Count);
+        Assert.All(restored, command => Assert.Equal(MotionType.MoveJ, command.Type));
+        AssertPosition(0.4, 0.1, 0.3, restored[1].Target);
+        cartesian.DrawViewportWires(new PreviewArgs());
+        Assert.Equal((box.Min, box.Max), (cartesian.ClippingBox.Min, cartesian.ClippingBox.Max));
     }
 
     [Fact]
@@ -202,6 +225,13 @@
         Assert.Single(GhHost.Output(rotate, 0));
         Assert.Empty(GhHost.Output(remote, 0));
         Assert.Single(GhHost.Errors(remote), "Remote TCP Target does not support relative Cartesian motions.");
+
+        // With the relative flag off again the error goes, and the new command composed with the
+        // target as it is now rotated still lands on the remote plane origin.
+        host.Change(relative, false);
+        Assert.Empty(GhHost.Errors(remote));
+        var turned = GhHost.Single<CartesianMotionCommand>(rotate, 0);
+        AssertPosition(0, 0, 0.5, GhHost.Single<CartesianMotionCommand>(remote, 0).Target * turned.Target);
     }
 
     [Fact]
@@ -252,6 +282,21 @@
         host.Change(digitalIndex, -1);
         Assert.Empty(GhHost.Output(digital, 0));
         Assert.Single(GhHost.Errors(digital), "Output index cannot be negative.");
+
+        // The analog inputs are put right one at a time. A valid index uncovers the signal type
+        // error again, and a valid signal type then leaves nothing to refuse.
+        host.Change(analogIndex, 1);
+        Assert.Single(GhHost.Errors(analog), "Signal Type must be Voltage or Current.");
+        host.Change(signal, "V");
+        Assert.Empty(GhHost.Errors(analog));
+        // The value is still 2.0, which is 0.2 of the 0 to 10 voltage range.
+        var voltage = GhHost.Single<SetAnalogOutCommand>(analog, 0);
+        Assert.Equal((1, AnalogOutputDomain.Voltage), (voltage.OutputIndex, voltage.Domain));
+        Assert.Equal(0.2, voltage.NormalizedValue, 12);
+        host.Change(digitalIndex, 3);
+        Assert.Empty(GhHost.Errors(digital));
+        var restored = GhHost.Single<SetDigitalOutCommand>(digital, 0);
+        Assert.Equal((3, true), (restored.OutputIndex, restored.Value));
     }
 
     [Fact]
@@ -290,6 +335,13 @@
         Assert.Equal(
             "The supplied URScript may be invalid: Line 1: 'if' block header is missing its colon. Line 1: 'if' block has no matching 'end'. Line 2: '(' is never closed.",
             Assert.Single(GhHost.Warnings(script)));
+
+        // A valid script takes the warning away again and keeps the name from input 1.
+        host.Change(source, "set_tool_voltage(24)\nsleep(0.5)");
+        Assert.Empty(GhHost.Warnings(script));
+        var restored = GhHost.Single<RawScriptCommand>(script, 0);
+        Assert.Equal("Tool power", restored.Name);
+        Assert.Equal(new[] { "set_tool_voltage(24)", "sleep(0.5)" }, restored.Lines);
     }
 
     [Fact]
